The equipment layout in the player row is harder to follow than it needs to be. The two group positions are fixed, yet they are rewritten on every Apply. The label and group visibility rules are spread over three branches that each toggle the same objects. The wanted outcome is one clear rule for visibility and placement. For zero, one to three, and more than three items, the row must look exactly as it does today.

SetUI starts by writing two fixed Vector3 values into GroupOneposition, every time a player is applied, even though they never change. It then branches three ways on listEquipment.Count. With no items it shows label_noEquip and hides every entry in equipmentGroup. With more than three it hides the label, shows every group and moves group 0 to GroupOneposition[1]. Otherwise it hides the label, activates group 0, deactivates group 1 and moves group 0 to GroupOneposition[0]. Each branch repeats the label toggle and its own group toggles. The rule "group 0 is shown whenever there is equipment, the others only when there are more than three" is never stated anywhere. A reader has to reassemble it from three places.

I will make the positions a readonly field initialised once with the same two vectors. This keeps the name and the index meaning, index 0 for one group and index 1 for both. In SetUI I derive two flags, hasEquip and showAllGroups, from the count. The label becomes active exactly when hasEquip is false. A single loop sets each group to hasEquip && (i == 0 || showAllGroups). Only when hasEquip holds does group 0 get GroupOneposition[showAllGroups ? 1 : 0] and the icon loop run, which is what the old else branch did. The icon loop itself stays as it is. I considered keeping the if/else and only hoisting the label call, but the group toggles would still be duplicated. The point is to have the visibility rule written once.

Some examples. With four items the old lines activate both groups and place group 0 at (216.28, 15.3, 0). The new lines give hasEquip true and showAllGroups true, so both groups are active and the position is the same. With two items the old lines give group 0 active at (216.28, -0.9, 0) and group 1 inactive. The new lines evaluate to the same states and position. With zero items the old and new lines both show the label, hide every group, leave the position alone and skip the icons.

One edge needs care. In the one-to-three case the old code touches only groups 0 and 1, while the unified loop also sets any further groups to inactive. The class header speaks of one or two groups, and GroupOneposition holds two layouts, so equipmentGroup probably has exactly two entries. For that size the results are identical. If it ever held more, the extra groups would now be hidden consistently rather than keeping whatever state a previous player left. For two groups the order of calls stays the same: label first, then groups, then position, then icons. An empty equipmentGroup with items present still fails on index 0, as before.

A test should apply players with 0, 2, 3 and 4 items to the same row in sequence. For each one it should check the label, both groups' active state and group 0's localPosition. Applying 4 and then 2 confirms that group 1 is hidden again and group 0 moves back to the first layout.

@@ -17,7 +17,11 @@
 	/// Two layout positions for group 0: index 0 when only that group is shown, index 1 when both
 	/// are shown.
 	/// </summary>
-	private Vector3[] GroupOneposition = new Vector3[2];
+	private readonly Vector3[] GroupOneposition = new Vector3[]
+	{
+		new Vector3(216.28f, -0.9f, 0),
+		new Vector3(216.28f, 15.3f, 0),
+	};
 
 	public bool isSelect { get; private set; }
 	
@@ -60,44 +64,27 @@
 
 	private void SetUI()
 	{
-		GroupOneposition[0] = new Vector3(216.28f, -0.9f, 0);
-		GroupOneposition[1] = new Vector3(216.28f, 15.3f, 0);
-		
 		// 가지고있는 장비
 		List<EquipUnit> listEquipment = playerBase.GetEquipList();
 		
+		// With no equipment, only the "no equipment" label is shown and every group is hidden.
+		// More than three items shows every group and moves group 0 to its second position.
+		// For example, four items show both groups, while two items show only group 0 at the
+		// first position.
+		bool hasEquip = listEquipment.Count > 0;
+		bool showAllGroups = listEquipment.Count > 3;
+		
 		UIUtil.SetLabel(label_noEquip, 929064);
-		// With no equipment, only the "no equipment" label is shown and every group is hidden.
-		if (listEquipment.Count == 0)
+		UIUtil.SetActive(this.label_noEquip, !hasEquip);
+		
+		for (int i = 0; i < this.equipmentGroup.Length; i++)
 		{
-			UIUtil.SetActive(this.label_noEquip, true);
-			
-			for (int i = 0; i < this.equipmentGroup.Length; i++)
-			{
-				this.equipmentGroup[i].SetActive(false);
-			}
+			this.equipmentGroup[i].SetActive(hasEquip && (i == 0 || showAllGroups));
 		}
-		else
+		
+		if (hasEquip)
 		{
-			UIUtil.SetActive(this.label_noEquip, false);
-			
-			// More than three items shows every group and moves group 0 to its second position.
-			// For example, four items show both groups, while two items show only group 0 at the
-			// first position.
-			if (listEquipment.Count > 3)
-			{
-				for (int i = 0; i < this.equipmentGroup.Length; i++)
-				{
-					this.equipmentGroup[i].SetActive(true);
-				}
-				this.equipmentGroup[0].transform.localPosition = GroupOneposition[1];
-			}
-			else
-			{
-				this.equipmentGroup[0].SetActive(true);
-				this.equipmentGroup[1].SetActive(false);
-				this.equipmentGroup[0].transform.localPosition = GroupOneposition[0];
-			}
+			this.equipmentGroup[0].transform.localPosition = GroupOneposition[showAllGroups ? 1 : 0];
 			
 			// Icon i is shown only when the player has at least i + 1 items; items beyond the icon
 			// array get no icon.
